Once an actor's stimulus list has been switched to a replacement cart, choosing a different replacement leaves it stuck: the next move, forward or back, is rejected as if something foreign had edited the list. A handoff should be able to change its replacement at that point and then either continue to the new cart or return to the source. Entries changed by anything else must still be refused.

ActorStimuliList keeps a snapshot of the entries, and before it writes it checks that each live entry either equals its snapshot or is a before slot holding _after. That second allowance exists because a forward move leaves exactly that state. The weakness is that _after is mutable: BindTarget replaces it and nothing remembers the stimulus a previous forward move really put in the list. After a rebind, the class no longer recognises its own earlier write and treats it as a foreign edit.

Take a snapshot [A, before, B] with T1 as the after stimulus. Move(true) leaves [A, T1, B]. Then BindTarget(T2) sets _after to T2 and leaves the list alone. At index 1 the live entry is T1, the snapshot is before and _after is T2, so neither alternative holds and Move fails with "An actor-owned stimulus entry changed before exact reference repair." Move(false) fails the same way, because the check runs before the direction matters. With the new rule, Move(true) gives [A, T2, B] and Move(false) gives [A, before, B].

I want the list to remember which stimulus its last completed move wrote, and to accept that one in before slots alongside _after. The obvious alternative is to have BindTarget rewrite the slots itself, but then binding would alter the actor's native list ahead of the move that is supposed to do so. Dropping the entry check would also unblock the rebind, at the price of overwriting real foreign changes. Remembering a single stimulus is enough even when several rebinds happen in a row, since only a move puts anything in the list. Holding the object instead of a bare pointer also keeps the comparison tied to the stimulus that was written.

The initial value matters. It has to be the before stimulus, because leaving it null could make an empty entry in a before slot look acceptable. The value is recorded only after the write loop finishes, so if a write throws halfway, the slots hold either the earlier stimulus or the one being written, and a retry accepts both. The _after alternative stays as it is, so every list that passes today still passes, and the message for a refused entry does not change. Between a rebind and the next move, a list that was already forward still holds the old stimulus, so I say in the BindTarget comment that RequireCurrent is only meaningful again after that move.

A test should pin down the T1 to T2 sequence in both directions, two rebinds without a move between them, and a foreign C at index 0 or index 1 still being refused. It should also confirm that after a reverse move T1 is no longer accepted once T2 is bound. CartOccupants has its own BindTarget for whole bindings, and the seat reserved in the abandoned replacement is probably dealt with at that level; that still has to be checked separately, because this change covers only the stimulus list.

@@ -101,10 +101,15 @@
                 private readonly MonoBehaviourStimuli[] _values;
                 private readonly StimuliTypes.GolfCartStimuli _before;
                 private StimuliTypes.GolfCartStimuli _after;
+                /// <summary>
+                /// The stimulus the last completed Move put into the before slots, or _before when
+                /// nothing has been moved. It can differ from _after once the target is rebound.
+                /// </summary>
+                private StimuliTypes.GolfCartStimuli _written;
 
                 internal ActorStimuliList(Il2CppSystem.Collections.Generic.List<MonoBehaviourStimuli> list, StimuliTypes.GolfCartStimuli before, StimuliTypes.GolfCartStimuli after)
                 {
-                    _list = list; _before = before; _after = after;
+                    _list = list; _before = before; _after = after; _written = before;
                     // The count is bounded by MaximumArrayLength before the snapshot array is
                     // sized from it.
                     VehiclePreservation.Require(list != null && !list.WasCollected && list.Count <= MaximumArrayLength, "Kelvin's local stimulus list is unavailable or unbounded.");
@@ -116,7 +121,9 @@
 
                 /// <summary>
                 /// Move and RequireCurrent read _after at call time, so rebinding changes what
-                /// later forward moves write and expect.
+                /// later forward moves write and expect. The list itself is not touched here: slots
+                /// that already hold the previous target's stimulus keep it until the next Move in
+                /// either direction, and RequireCurrent can pass again only after that Move.
                 /// </summary>
                 internal void BindTarget(StimuliTypes.GolfCartStimuli target)
                 {
@@ -126,17 +133,25 @@
                 internal void Move(bool forward)
                 {
                     // Before writing, each entry must either match its snapshot or be a before
-                    // slot that already holds _after, which is the state a forward move leaves.
-                    // Repeated moves in either direction therefore pass, while any other edit is
-                    // rejected. For example, with snapshot [A, before, B], the list [A, after, B]
-                    // passes, but [C, after, B] fails at index 0.
+                    // slot that holds _after or the stimulus the last move wrote. The two differ
+                    // when the target was rebound after a forward move. Repeated moves in either
+                    // direction therefore pass, while any other edit is rejected. For example,
+                    // with snapshot [A, before, B], the list [A, after, B] passes, but
+                    // [C, after, B] fails at index 0.
                     VehiclePreservation.Require(!_list.WasCollected && _list.Count == _values.Length, "Kelvin stimulus list changed before reference repair.");
                     for (var index = 0; index < _values.Length; index++)
-                        VehiclePreservation.Require(VehiclePreservation.CartOccupants.Ptr(_list[index]) == VehiclePreservation.CartOccupants.Ptr(_values[index]) || VehiclePreservation.CartOccupants.Ptr(_values[index]) == _before.Pointer && VehiclePreservation.CartOccupants.Ptr(_list[index]) == VehiclePreservation.CartOccupants.Ptr(_after), "An actor-owned stimulus entry changed before exact reference repair.");
+                    {
+                        var current = VehiclePreservation.CartOccupants.Ptr(_list[index]);
+                        var original = VehiclePreservation.CartOccupants.Ptr(_values[index]);
+                        VehiclePreservation.Require(current == original || original == _before.Pointer && (current == VehiclePreservation.CartOccupants.Ptr(_after) || current == VehiclePreservation.CartOccupants.Ptr(_written)), "An actor-owned stimulus entry changed before exact reference repair.");
+                    }
                     // Only the slots whose snapshot was the before stimulus are written; a reverse
                     // move puts before back into them.
                     for (var index = 0; index < _values.Length; index++)
                         if (VehiclePreservation.CartOccupants.Ptr(_values[index]) == _before.Pointer) _list[index] = (MonoBehaviourStimuli)(forward ? _after : _before);
+                    // Recorded only after every slot is written, so a move that throws partway can
+                    // be retried from the mixed state it leaves.
+                    _written = forward ? _after : _before;
                 }
 
                 /// <summary>
